The tutorial lock step can only point at one entity, because it takes a single guid. A step that should cover two trees, or a building and its worker, needs a second lock action, which repeats the time stop, the black screen and the lock-screen event.

Let one step name further entities beside the main one. Each should get the same enable and arrow events as the main entity, with the lock itself still happening once. Blank entries should be ignored, and an entity named twice should be handled once. Steps that give only the main guid must behave exactly as they do now.

The action is called FSM_LockEntities, but it has one `guid` field, and OnEnter publishes exactly one `SetEnableEvent` and one `SetArrorEvent`, both carrying `guid.Value`. Nothing in the action accepts a second entity. A designer who wants two objects treated alike in the same tutorial moment has no direct way to say so.

Putting two of these actions in one state is a poor answer. Everything around the two entity events belongs to the step as a whole: `ShowBlackScreen` runs just before them, `LockScreenType1Event` is published just after, and the float resources are hidden before the action finishes. A second action goes through all of that again merely to deliver two more events. Whether the lock-screen subscribers tolerate being told twice would have to be checked, and I would rather not depend on it. What varies per entity is only the enable and arrow pair, so only that pair should repeat.

I considered turning `guid` itself into an array. That breaks the tutorial scripts, which assign a plain string as in `guid = "oak"`, and it probably also upsets state machines saved with a single string in that field. Packing several guids into one string with a separator keeps the type, but it reserves a character inside guids and makes binding each entry to its own state machine variable impossible. A separate `extraGuids` array of `FsmString`, empty by default, avoids both problems. Each entry is still an ordinary PlayMaker string, and the main field keeps its name, type and meaning.

The array goes after `RightMouseButton`, so the existing fields keep their order. State machines saved before this field exists probably load with the default empty array, but how the loader treats an absent array still has to be checked. Treating null the same as empty costs one line and makes the answer irrelevant to this action.

The main guid needs care. Today its two events go out whatever the value is, even an empty string, because there is no check in front of them. Dropping an empty main guid might look tidy, but it would change what subscribers receive from a step that exists already, so it always goes first into the collected list. The emptiness check applies to the extra entries alone, where a blank row in the editor is an easy slip and means nothing. A null entry, possible when the array is built in code, is skipped too.

Repeats are worth handling for the same reason. An extra entry equal to the main guid, or to an earlier extra, would otherwise send a second identical pair to the same entity. A `Contains` test on the list is enough; a tutorial step names a handful of objects, so a set would gain nothing, and the list keeps the order in which the designer entered them.

Take a step with `guid` set to "oak" and `isEnabled` left false. At present it publishes `SetEnableEvent` for "oak" with enabled false, then `SetArrorEvent` for "oak" with enabled false, then the lock-screen event. With no extras the collected list is just "oak", so the loop runs once and gives the same two events in the same order. Now add the extras "pine", "", "oak" and "pine". The list becomes "oak", "pine", and four entity events go out: enable and arrow for "oak", then enable and arrow for "pine". One lock-screen event follows, since it stays outside the loop.

I collect the guids completely before publishing any of these events rather than filtering while I publish. If a subscriber reacts by changing a variable that one of the entries is bound to, the set of entities for this step is already settled. All of them share the one `isEnabled` flag; a separate flag per entity would let a single step lock and release at once, and that is not what this action is for.

Tests should pin down three things: a step with only "oak" still publishes one enable and one arrow event for it, and an empty main guid still publishes its pair; the mixed example above yields exactly the four events in that order with a single lock-screen event after them; and a null array behaves like an empty one. The opening comment speaks of one entity, so it has to describe the main guid and the extra ones instead.

@@ -1,12 +1,13 @@
 /*
- * Tutorial step that freezes the game and locks the screen around one entity. With tutorials off,
- * it finishes and publishes LockScreenFake instead. Otherwise it stops time, shows or hides the
- * named dialogue and shows the black screen. It then publishes enable and arrow events for the
- * entity's guid and a type-1 lock-screen event, hides all float resources and finishes in the same
- * frame.
+ * Tutorial step that freezes the game and locks the screen around one or more entities. With
+ * tutorials off, it finishes and publishes LockScreenFake instead. Otherwise it stops time, shows or
+ * hides the named dialogue and shows the black screen. It then publishes enable and arrow events for
+ * the main guid and for each extra one, followed by a single type-1 lock-screen event, hides all
+ * float resources and finishes in the same frame.
  */
 using HutongGames.PlayMaker;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -19,6 +20,9 @@
         public FsmString dialogName = new FsmString();
         public FsmBool isEnabled = new FsmBool();
         public FsmBool RightMouseButton = new FsmBool();
+
+        [Tooltip("Further entities that get the same enable and arrow events as guid. Empty entries are ignored.")]
+        public FsmString[] extraGuids = new FsmString[0];
 
         public override void OnEnter()
         {
@@ -51,17 +55,20 @@
 
             TutorialService.ShowBlackScreen();
 
-            uFrame.Kernel.uFrameKernel.Instance.Publish(new Game.Classes.SetEnableEvent()
+            foreach (var entityGuid in CollectGuids())
             {
-                guid = guid.Value,
-                enabled = isEnabled.Value
-            });
+                uFrame.Kernel.uFrameKernel.Instance.Publish(new Game.Classes.SetEnableEvent()
+                {
+                    guid = entityGuid,
+                    enabled = isEnabled.Value
+                });
 
-            uFrame.Kernel.uFrameKernel.Instance.Publish(new Game.Classes.SetArrorEvent()
-            {
-                guid = guid.Value,
-                enabled = isEnabled.Value
-            });
+                uFrame.Kernel.uFrameKernel.Instance.Publish(new Game.Classes.SetArrorEvent()
+                {
+                    guid = entityGuid,
+                    enabled = isEnabled.Value
+                });
+            }
 
             uFrame.Kernel.uFrameKernel.Instance.Publish(new LockScreenType1Event()
             { 
@@ -73,5 +80,21 @@
 
             Finish();
         }
+
+        // The main guid comes first and is kept even when empty. Unset, empty and repeated extra
+        // guids are left out, so no entity gets its events twice.
+        private List<string> CollectGuids()
+        {
+            var guids = new List<string> { guid.Value };
+            if (extraGuids == null) return guids;
+
+            foreach (var extra in extraGuids)
+            {
+                if (extra == null || String.IsNullOrEmpty(extra.Value)) continue;
+                if (!guids.Contains(extra.Value)) guids.Add(extra.Value);
+            }
+
+            return guids;
+        }
     }
 }
